The withdrawal dialog judges the requested amount only once a withdrawal is started. Someone who types more than the balance learns nothing until then, and the message stays after the amount is corrected. An MCP client can set the amount but cannot read why it was refused.

While the amount or balance changes, the existing messages should appear and clear by themselves, with no complaint about an amount of zero before an attempt. The balance left afterwards should be available too, MCP clients should see both, and filling in half or all of the balance should take one action.

The amount rules live inside WithdrawAsync and nowhere else. It clears ErrorMessage, raises IsLoading, then compares WithdrawalAmount with zero and with AvailableBalance, writing a message and returning if either check fails. Nothing runs when the amount itself changes, so the view model knows the answer as soon as a number is typed but keeps it until the command is invoked.

The stale message is the other half of the same problem. ErrorMessage is reset only at the start of an attempt. If the dialog says the balance is insufficient and the user lowers the amount, the complaint remains next to a number that is now fine, and the only way to get rid of it is to start a withdrawal. For a screen that moves money that is the wrong way round: the feedback should settle before the action, not because of it.

The MCP side is worse off. The account name, balance, amount and currency are published as state and the amount is editable, yet ErrorMessage carries only ObservableProperty. A client can therefore set an amount and attempt a withdrawal, but the one place where the outcome is written is not part of the state it is given. Publishing that field with McpState, as those four fields already are, closes the gap without a second channel.

Take a balance of 10. Under the present lines, setting the amount to 12 changes nothing; invoking the withdrawal then gives "Insufficient balance for withdrawal", and correcting the amount to 8 leaves that text standing. With the new lines, 12 produces the message at once and RemainingBalance stays at 10, because nothing can be taken. Changing to 8 sets ErrorMessage back to null and RemainingBalance to 2, with no attempt made.

I want one statement of the rules, not a copy for typing and another for submitting, since two copies would drift. GetAmountError holds both comparisons with their present bounds and texts and returns null for an acceptable amount. WithdrawAsync asks it and returns early on any answer, so what a submission accepts or refuses is the same as today: 10 against a balance of 10 passes, 10.01 does not, and 0 or -5 gets the request for a valid amount.

The trigger is the pair of change hooks that the MVVM toolkit generates for observable properties. Implementing them for AvailableBalance and WithdrawalAmount means any change of value through the property refreshes the feedback, whether it comes from a binding, the constructor or another command. The alternative is to disable the withdraw command while the amount is unacceptable, but that hides the reason, and it would stop an MCP client from getting an answer to an attempt it makes today. I leave the command available and let the message do the explaining.

Zero needs separate treatment. The constructor that takes values assigns the name, balance and currency but not the amount, so a freshly opened dialog probably starts at zero, and assigning the balance there already fires the hook. Greeting the user with a complaint before anything is typed would be irritating, so RefreshAmountFeedback shows no message for zero. An explicit attempt with zero still fails with the existing text, and that text disappears as soon as a usable amount is entered.

RemainingBalance subtracts only when the amount is acceptable and otherwise equals the balance. A negative remainder would merely repeat the error in another form, and subtracting -5 would claim that the balance grows to 15. Validating first also means that an absurdly large negative amount never reaches the subtraction, where a decimal could overflow inside a property setter. I make it an observable field and not a computed property so that it can carry McpState in the same way as its neighbours.

Half and full balance are the two amounts people most often work out by hand, so each gets a command with a Description, following the form of the existing commands. Full assigns AvailableBalance exactly. Half can produce more digits than the network carries, since Stellar amounts stop at seven decimal places, so I round towards zero at that precision: a balance of 0.0000003 gives 0.0000001 and not 0.00000015. Rounding up could only overstate the half. Both go through WithdrawalAmount, so the message and remainder follow without extra work. Whether the balance handed in already allows for reserves and fees still has to be checked, but the existing check accepts the full balance anyway.

There is an overlap with a running attempt. The method waits for a second before it writes its placeholder outcome, and the amount can change meanwhile. The hook may then set or clear ErrorMessage, but the attempt writes last, so its outcome still ends up on display. Once it has finished, changing the amount or the balance clears that outcome, which I consider right because the text belongs to the previous input. I see no need for a guard on IsLoading.

Existing callers keep working. AccountDetailsDialogViewModel constructs the view model with arguments, and WithdrawDialog either receives one or creates an empty one; neither constructor changes shape. The dialog probably binds ErrorMessage already, so live messages should show up there on their own, while the remainder and the two fill actions need controls in the view afterwards. I also still have to check that the MCP layer assigns editable values through the generated property and copes with a null message, since writing the backing field directly would bypass the hooks.

Tests should pin the sequence with a balance of 10: no message on construction, the insufficient text and a remainder of 10 at 12, then null and 2 at 8. An amount of exactly 10 should give no message and a remainder of 0. Returning to zero should clear the message, while attempting a withdrawal at zero should still produce the request for a valid amount. Lowering the balance below an amount already entered should raise the insufficient text, and the half action deserves the small odd balance above as its rounding case.

@@ -1,8 +1,9 @@
 /*
  * Holds state for a withdrawal dialog: the account name, available balance, requested amount and
- * currency, all published as MCP state, with the amount also marked editable. WithdrawAsync
- * validates the amount against zero and the available balance. It reports every outcome only
- * through ErrorMessage and keeps IsLoading true while it runs. Close looks up an open
+ * currency, all published as MCP state, with the amount also marked editable. ErrorMessage and
+ * the balance left after the withdrawal are published too, and follow the amount as it changes.
+ * WithdrawAsync validates the amount against zero and the available balance. It reports every
+ * outcome only through ErrorMessage and keeps IsLoading true while it runs. Close looks up an open
  * WithdrawDialog window in the desktop lifetime and closes it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,9 @@
     public string McpDescription => "Withdraw crypto to fiat currency";
     public string McpParentAreaId => "wallet";
 
+    // Stellar amounts carry at most seven decimal places.
+    private const int AmountDecimals = 7;
+
     [ObservableProperty]
     [McpState("account_name", "Name of the account to withdraw from")]
     private string _accountName = "";
@@ -46,7 +50,12 @@
     private string _selectedCurrency = "XLM";
 
     [ObservableProperty]
+    [McpState("error_message", "Why the amount is refused, or how the last withdrawal attempt ended")]
     private string? _errorMessage;
+
+    [ObservableProperty]
+    [McpState("remaining_balance", "Balance left after withdrawing the entered amount")]
+    private decimal _remainingBalance;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -66,6 +75,40 @@
         SelectedCurrency = currency;
     }
 
+    partial void OnAvailableBalanceChanged(decimal value) => RefreshAmountFeedback();
+
+    partial void OnWithdrawalAmountChanged(decimal value) => RefreshAmountFeedback();
+
+    /// <summary>
+    /// Returns why the amount cannot be withdrawn, or null when it can.
+    /// </summary>
+    private string? GetAmountError(decimal amount)
+    {
+        // Rejects zero and negative amounts, for example 0 or -5.
+        if (amount <= 0)
+        {
+            return "Please enter a valid withdrawal amount";
+        }
+
+        // Only amounts strictly above the balance fail: 10 against a balance of 10 passes, and
+        // 10.01 does not.
+        return amount > AvailableBalance ? "Insufficient balance for withdrawal" : null;
+    }
+
+    /// <summary>
+    /// Brings the message and the remaining balance in line with the current amount and balance.
+    /// </summary>
+    private void RefreshAmountFeedback()
+    {
+        var amountError = GetAmountError(WithdrawalAmount);
+
+        // Zero counts as "nothing entered yet" and is only refused when a withdrawal is attempted.
+        ErrorMessage = WithdrawalAmount == 0 ? null : amountError;
+
+        // A refused amount takes nothing from the balance.
+        RemainingBalance = amountError == null ? AvailableBalance - WithdrawalAmount : AvailableBalance;
+    }
+
     [RelayCommand]
     [Description("Initiate withdrawal via MoonPay")]
     private async Task WithdrawAsync()
@@ -77,18 +120,11 @@
             ErrorMessage = null;
             IsLoading = true;
 
-            // Rejects zero and negative amounts, for example 0 or -5.
-            if (WithdrawalAmount <= 0)
+            // Applies the same rules as the feedback shown while the amount changes.
+            var amountError = GetAmountError(WithdrawalAmount);
+            if (amountError != null)
             {
-                ErrorMessage = "Please enter a valid withdrawal amount";
-                return;
-            }
-
-            // Only amounts strictly above the balance fail: 10 against a balance of 10 passes, and
-            // 10.01 does not.
-            if (WithdrawalAmount > AvailableBalance)
-            {
-                ErrorMessage = "Insufficient balance for withdrawal";
+                ErrorMessage = amountError;
                 return;
             }
 
@@ -108,6 +144,21 @@
     }
 
     [RelayCommand]
+    [Description("Set the withdrawal amount to half of the available balance")]
+    private void UseHalfBalance()
+    {
+        // Rounds towards zero, so the amount never exceeds half of the balance.
+        WithdrawalAmount = decimal.Round(AvailableBalance / 2, AmountDecimals, System.MidpointRounding.ToZero);
+    }
+
+    [RelayCommand]
+    [Description("Set the withdrawal amount to the full available balance")]
+    private void UseFullBalance()
+    {
+        WithdrawalAmount = AvailableBalance;
+    }
+
+    [RelayCommand]
     [Description("Close the withdraw dialog")]
     private void Close()
     {
